Fish only stay inside the emitter if they are already inside it. When the emitter is smaller than the starting spread, or shrinks while fish are swimming, a fish outside an edge trembles in place or drifts further away. Fish should start within the emitter when it has room for their starting point, and any fish caught outside should swim back in, even from a standstill or in a very narrow emitter. Fish should look the way they move when turning or returning. While the emitter has no size, fish should stay put. Large emitters should keep today's starting spread.

The bounds check at the end of Update asks one question per edge: would this step put the fish past it? If so, it flips the sign of the velocity. That is a sound bounce for a fish that is inside, because the reverse of a step outwards is a step inwards. It is wrong for a fish that is already outside, because there the check also fires on the steps that would bring it home.

Take a maximum x of 100 and a fish at x 110 with vector_x of -1, so it is heading back. The present lines compute 109, see that this is more than 100, flip the velocity to 1 and place the fish at 111. If the speed carries over unchanged, the next update computes 112, flips again and puts it back at 110. The fish shakes between two places beyond the edge and never returns.

The vertical axis can be worse. With a maximum y of 40, a fish at y 60 and a vector_y of -0.3, the present lines find 59.7 above 40, flip to 0.3 and leave the fish at 60.3. If the code earlier in Update hands down a downward heading again on the next pass, as it probably does while a fish is feeding, the fish climbs a little on each update instead of sinking.

Getting outside is not far-fetched. Reset adds up to 7 times 16, which is 112, to start.X and up to 5 times 8, which is 40, to start.Y, without looking at the emitter. I know that the classroom animation starts its fish at (0, 15), so a fish can be placed as far out as (112, 55). In an emitter 70 wide and 40 high, that is outside on both axes before the first step.

There is a second way out, which needs no bad starting place. If the emitter is narrower than a step, flipping away from one edge can throw the fish over the other. With a maximum x of 4, a fish at x 2 and a vector_x of -3, the first check turns the velocity to 3, the second sees 5 and turns it back to -3, and the fish lands at -1. From then on it has the trembling problem as well.

I want one rule per axis in place of four independent checks. SteerInside takes a position, a velocity and the maximum. Below 0 the velocity becomes positive, above the maximum it becomes negative, and only a fish that is inside gets the familiar flip. After that, a step that would still cross the edge ahead is shortened to end exactly on it. In a roomy emitter an inside fish therefore gets the same velocity as today, since the shortening never applies.

Forcing the sign is not quite enough, because the speed can be zero. The redraw of vector_y just above the facing code is a remainder over 8, divided by 8, minus 0.5, so a remainder of 4 gives exactly 0. A fish above the top with that value would hang there until another draw. I therefore give returning fish a minimum speed of 0.5 per update, held in return_speed. A faster fish keeps its own speed, and a fish inside is never sped up.

Running the earlier cases through the new rule, the fish at x 110 with -1 goes to 109 and keeps heading left. The fish at y 60 with -0.3 takes the minimum speed and goes to 59.5. In the narrow emitter, the fish at x 2 with -3 turns to 3, finds only 2 units ahead and stops at 4. One corner remains: a fish exactly on an edge with a step longer than the whole width gets a velocity of 0 and waits for that update. It stays inside, which is what matters here.

The plain alternative is to clamp Position into the bounds on every update. It is shorter, but when an emitter shrinks it makes fish jump, and it leaves the velocity pointing outwards. Swimming back suits an animated fish better. Clamping in Reset would have a different flaw: with a maximum x of 70, starting places 80, 96 and 112 would all collapse onto the same edge.

So Reset narrows the spacing instead. ScatterStep keeps the full step when there is space and otherwise divides the room between the start and the edge by the number of gaps. For the 70 by 40 emitter and a start of (0, 15), the horizontal step becomes 10 and the vertical one 5, so the farthest place is (70, 40). In an emitter reaching at least (112, 55) the steps stay 16 and 8, and the two random draws keep their order. If the start itself lies beyond the edge, the step is 0 and the fish swims in from there.

An emitter whose maximum is 0 needs separate thought, since its size may be set only after the fish exist. I have not checked whether that happens in this program. Steering towards an empty area would gather every fish in the corner. Instead ScatterStep keeps the full spread when an axis has no size, and Update leaves Position alone until both axes have some. At present such fish tremble, so holding still is a visible change, though a sensible one.

The order inside Update matters too. Today ScaleX is chosen from vector_x before the bounds check can flip it, so on a bounce the image faces the old way for that update. For a returning fish whose velocity is turned round again and again by the earlier code, that could last. I settle the heading first and mirror afterwards. An ordinary bounce then shows the new direction one update sooner, which the request covers.

The tilt has a related slip. The condition is Position.Y below 5 with food nearby, and that also holds for a fish under y 0, which now swims upwards while tilted as if feeding. Requiring Position.Y to be at least 0 keeps the tilt for fish really near the bottom. A fish resting exactly at 0 still tilts, and the shortened step lands on exactly 0, so that case is not lost.

Tests should pin the per-axis rule by its results: a fish outside each of the four edges gets nearer on every update, including from zero velocity, and ends inside. An inside fish in a large emitter should bounce as before, and a narrow emitter should never let one out. Reset should be tried with room to spare, with the 70 by 40 case, and with no size, where the fish must not move. The maximum is cast to float so the helpers take plain floats. The constructor's signature is unaffected, so creating fish works as it does now.

@@ -4,6 +4,10 @@
  * food, max_food and hunger counters. Feeding raises food until it passes max_food, which starts a
  * random hunger countdown during which food is ignored. While "scare" is non-zero, every fish
  * decrements it on each Update, so more fish drain it faster.
+ *
+ * The bounds may be smaller than the usual starting spread, or shrink while fish are swimming. A
+ * fish that finds itself outside them heads back in, and while the emitter has no size the fish
+ * stay where they are.
  */
 using System;
 using CocosSharp;
@@ -19,6 +23,11 @@
 		protected int max_food;
 		protected int food;
 		protected int hunger;
+
+		/// <summary>
+		/// Slowest speed, per update and axis, at which a fish outside the bounds heads back in.
+		/// </summary>
+		const float return_speed = 0.5f;
 
 		public Fish (CCPoint point, ParticleEmitter parent) : base(point, parent, "fish.png")
 		{
@@ -52,9 +61,61 @@
 			Vector_y = Utils.arc4random () % 8 / 16.0f - 1;
 			Alpha = 1;
 
-			Position = new CCPoint (start.X + Utils.arc4random () % 8 * 16, start.Y + Utils.arc4random () % 6 * 8);
+			// Fish start on a grid of 8 by 6 places, normally 16 by 8 apart. The grid is squeezed
+			// when the emitter is too small to hold it.
+			float maxX = (float)CGRect.GetMaxX (emitter ?.Bounds);
+			float maxY = (float)CGRect.GetMaxY (emitter ?.Bounds);
+			float stepX = ScatterStep (start.X, maxX, 7, 16);
+			float stepY = ScatterStep (start.Y, maxY, 5, 8);
+
+			Position = new CCPoint (start.X + Utils.arc4random () % 8 * stepX, start.Y + Utils.arc4random () % 6 * stepY);
 
 			Update ();
+		}
+
+		/// <summary>
+		/// Distance between neighbouring starting places on one axis: fullStep, or less when the
+		/// last place, that many gaps away from origin, would otherwise lie beyond max.
+		/// </summary>
+		static float ScatterStep (float origin, float max, int gaps, float fullStep)
+		{
+			// No size yet, so there is nothing to fit into.
+			if (max <= 0) {
+				return fullStep;
+			}
+
+			// The origin itself is at or past the edge. Update brings the fish back from there.
+			if (origin >= max) {
+				return 0;
+			}
+
+			return System.Math.Min (fullStep, (max - origin) / gaps);
+		}
+
+		/// <summary>
+		/// Velocity to use on one axis so that a fish inside 0 to max stays inside, and a fish
+		/// outside moves towards it.
+		/// </summary>
+		static float SteerInside (float position, float velocity, float max)
+		{
+			if (position < 0) {
+				velocity = System.Math.Max (System.Math.Abs (velocity), return_speed);
+			} else if (position > max) {
+				velocity = -System.Math.Max (System.Math.Abs (velocity), return_speed);
+			} else if (position + velocity < 0 || position + velocity > max) {
+				// The fish bounces off the edge it would have crossed.
+				velocity = -velocity;
+			}
+
+			// In a narrow emitter the step can be longer than the space ahead. It then ends on the
+			// edge instead of crossing it.
+			if (velocity > 0 && position + velocity > max) {
+				velocity = max - position;
+			} else if (velocity < 0 && position + velocity < 0) {
+				velocity = -position;
+			}
+
+			return velocity;
 		}
 
 		public override void Update ()
@@ -130,6 +191,16 @@
 				vector_y = Utils.arc4random () % 8 / 8.0f - 0.5f;
 			}
 
+			// The heading is settled against the emitter bounds before the image is mirrored, so a
+			// fish that turns at an edge or returns from outside already faces the way it moves.
+			float maxX = (float)CGRect.GetMaxX (emitter ?.Bounds);
+			float maxY = (float)CGRect.GetMaxY (emitter ?.Bounds);
+			bool hasRoom = maxX > 0 && maxY > 0;
+			if (hasRoom) {
+				vector_x = SteerInside (Position.X, vector_x, maxX);
+				vector_y = SteerInside (Position.Y, vector_y, maxY);
+			}
+
 			// The image mirrors to face the direction of travel.
 			if (vector_x < 0) {
 				ScaleX = -System.Math.Abs (ScaleX);
@@ -137,8 +208,9 @@
 				ScaleX = System.Math.Abs (ScaleX);
 			}
 
-			// The fish tilts 55 degrees while feeding near y 0.
-			if (foodNearby && Position.Y < 5) {
+			// The fish tilts 55 degrees while feeding near y 0, but not while it climbs back from
+			// below.
+			if (foodNearby && Position.Y >= 0 && Position.Y < 5) {
 				if (ScaleX < 0) {
 					Rotation = -55;
 				} else {
@@ -148,25 +220,10 @@
 				Rotation = 0;
 			}
 
-			// The fish bounces off the emitter bounds by flipping whichever velocity component
-			// would take it outside.
-			if (Position.X + vector_x < 0) {
-				vector_x = -vector_x;
-			}
-
-			if (Position.X + vector_x > CGRect.GetMaxX (emitter ?.Bounds)) {
-				vector_x = -vector_x;
-			}		
-
-			if (Position.Y + vector_y < 0) {
-				vector_y = -vector_y;
-			}
-
-			if (Position.Y + vector_y > CGRect.GetMaxY (emitter ?.Bounds)) {
-				vector_y = -vector_y;
-			}
-
-			Position = new CCPoint (Position.X + vector_x, Position.Y + vector_y);
+			// Without a size there is nowhere to swim, so the fish keeps its place until there is.
+			if (hasRoom) {
+				Position = new CCPoint (Position.X + vector_x, Position.Y + vector_y);
+			}
 		}
 	}
 }
